The tree and settings-editor tests state more than they check. Nothing shows that a directory made a root with "Set as root" is still there in the user's next session, that a root added through the dialog stays out of another user's tree, or that cancelling after a found path adds nothing. The "exactly one item" rule, unlocking, refusal of a new mistyped entry and saved deletions also need cases. The editor test also leaves its entry in a RootInfo.properties that already exists, which can upset the next run; the file should come back exactly as found.

I start with the one thing here that is wrong rather than merely thin. The settings-editor test writes to RootInfo.properties under the repository's own resources folder, not under the temporary work folder. It records whether the file exists, and its finally block deletes the file only if it did not. When the file is already there, the saved entry stays in it once the test ends.

Take a checkout where the file exists and the editor lists three rows. The test counts 3, sets zz.MaxRoots and expects 4, saves, and later deletes the entry in the editor with no save after that. The file on disk keeps zz.MaxRoots. On the next run the editor probably lists 4 rows at the start, setting the same name adds no row, and the assertion that the count is one more than before compares 5 with 4. The test has spoiled its own ground, and the working copy is dirty as well.

So the file's content has to come back, not only its presence. I read the bytes before the editor opens and write the same bytes back afterwards, or delete the file if there was none. Bytes rather than text, because a text round trip could alter the encoding or a leading mark. With that, the three-row file holds three entries again however the test ends, and the second run counts 3 and then 4 like the first.

I could do this in the class constructor and Dispose, which already build and tear down the portal. But every tree case would then rewrite a repository file it never touches. A small disposable object held in a using block keeps the cost with the cases that open the editor, and it replaces the try and finally one for one. The path becomes a static field beside Repo, declared after it because static initialisers run in textual order.

Next come the statements about roots that nothing holds up. "Set as root" and "Add New Root" are two ways to the same result, a bookmarked root. The existing comments on the dialog speak of the store, but for "Set as root" nothing around these places reopens the tree as the same user. I expect both ways to end in the same bookmark, though that is an inference; a case that opens a second session and reads projects back with axle, wheel and plan.txt settles it.

I also want a directory that sits deeper than the first level. Expanding the default root and then projects, and choosing the command on wheel, should give the roots Remote File Tree and wheel, with the new key of type DEFAULTTREEROOT. A mistake that names the root after its parent, or bookmarks the parent, would show there, while a first-level directory has only the default root as its parent. I pick wheel rather than axle so that the expected order holds whether roots are sorted or kept in the order they are added.

The dialog needs two more cases. The present cancel case cancels after a path that is not found, so an implementation that adds the root as soon as Check path succeeds would get past it. The new case types /projects/none and expects "Path not found: /projects/none", then types /projects/wheel and expects "Path found: /projects/wheel", which also shows that the label follows the latest answer. It then cancels and looks at both the open tree and a fresh session. This relies on typing into a field replacing its text, which is how the editor test uses type("") to clear the name.

The other dialog case is about whose root it is. After demo adds Work on /projects, bob opens his tree and should see only Remote File Tree, while demo's next session shows both. Looking at bob first and at demo again afterwards guards against a check that passes only because nothing was stored for anyone.

With four uses of the dialog, opening it and pressing its check button no longer deserve to be written out each time. I give the steps two short helpers and let the two existing cases use them. In the add case the name is now typed before the path instead of after it; both fields are still filled before either button is pushed, and all its assertions stay. A third helper returns the root labels a new session of a user sees.

The comment above the command theory says that Add New Root takes a roottree item in any case, and that Set as root is limited to BaseTreeWD in a context. The rows carry RootTree but no upper-case form, and no row offers Set as root without a context at all. I add one row for each, both expecting an offer. The second is what the words "in a context" imply.

The same comment says "exactly one", and each theory row holds a single UID. I put the count in a case of its own instead of bending the row format: one item is offered, two different items of the right type are not, and neither is an empty selection, for both adapters. Using two distinct UIDs of an accepted type matters, since a refusal on type alone would otherwise hide a missing count. For the controllers, I add that SetAsRootController gives nothing for AddNewRoot on a directory, mirroring the opposite check already made on AddRootController.

For the editor I keep the existing scenario with all its steps, because a later step there works on a locked entry and that is worth having. Beside it come three short cases. Selecting the lock cell twice must go from unlocked to locked and back, where one selection alone cannot tell a toggle from a plain "set to true". Setting zz.Broken as an integer with the value many must add no row and must raise the message box, which is absent beforehand.

The third pins down deletion on disk: zz.Depth is set and saved and found in the file, then deleted and saved again, and the text must no longer contain it. Today the deletion is checked only in the editor's rows. The new names sort before zz.MaxRoots on purpose, so that even if some state were shared between cases, the existing scenario's expectation that its entry is the last row would not be disturbed. Rows in the new cases are found by name, not by position.

None of this changes what the program does; only the tests move. Some of the new cases rest on behaviour I infer from the comments, chiefly the stored "Set as root" and the offer without a context, so they still have to be run against the real widgets. If one of them fails, the disagreement is between the stated rule and the program, and that is exactly what this class ought to bring to light.

@@ -22,6 +22,7 @@
     public class Part009Tests : IDisposable
     {
         private static readonly string Repo = CATEnvironment.FindInstallPath();
+        private static readonly string RootInfo = Path.Combine(Repo, "resources", "settings", "RootInfo.properties");
         private readonly string _work = Path.Combine(Path.GetTempPath(), "p009-" + Guid.NewGuid().ToString("N"));
         private readonly string _schema = "part009_" + Guid.NewGuid().ToString("N");
         private readonly fileserver.FileServer _files;
@@ -76,6 +77,27 @@
             return labels;
         }
 
+        /// <summary>The labels of the roots that a new session of the user shows.</summary>
+        private string[] RootsOf(string user)
+        {
+            CATTree tree = Tree(Session(user))._tree;
+            return Shown(tree, (string)tree.getRoot());
+        }
+
+        /// <summary>The dialog that "Add New Root" opens from the context menu of the folder of roots.</summary>
+        private static BaseTreeAddNewRoot OpenAddNewRoot(CATSession session, CATTree tree)
+        {
+            tree.chooseNodeCommand("Remote File Place", "AddNewRoot");
+            return (BaseTreeAddNewRoot)CATDocumentManager.getDocumentManager(session).getCurrentDialog();
+        }
+
+        /// <summary>Types a path in the dialog and pushes Check path.</summary>
+        private static void CheckPath(BaseTreeAddNewRoot add, string path)
+        {
+            add._pathvalue.type(path);
+            ((CATButton)add.getChild("check")).push();
+        }
+
         private static string Key(CATTree tree, string key, string label)
         {
             java.util.Vector keys = tree.getShownChildren(key);
@@ -114,11 +136,9 @@
         {
             CATSession session = Session("demo");
             CATTree tree = Tree(session)._tree;
-            tree.chooseNodeCommand("Remote File Place", "AddNewRoot");
-            BaseTreeAddNewRoot add = (BaseTreeAddNewRoot)CATDocumentManager.getDocumentManager(session).getCurrentDialog();
-            add._pathvalue.type("/projects");
+            BaseTreeAddNewRoot add = OpenAddNewRoot(session, tree);
             add._namevalue.type("Work");
-            ((CATButton)add.getChild("check")).push();
+            CheckPath(add, "/projects");
             Assert.Equal("Path found: /projects", add._checkLabel.getTitle());
             ((CATButton)add.getChild("add")).push();
 
@@ -136,14 +156,44 @@
         {
             CATSession session = Session("demo");
             CATTree tree = Tree(session)._tree;
-            tree.chooseNodeCommand("Remote File Place", "AddNewRoot");
-            BaseTreeAddNewRoot add = (BaseTreeAddNewRoot)CATDocumentManager.getDocumentManager(session).getCurrentDialog();
-            add._pathvalue.type("/projects/none");
-            ((CATButton)add.getChild("check")).push();
+            BaseTreeAddNewRoot add = OpenAddNewRoot(session, tree);
+            CheckPath(add, "/projects/none");
             Assert.Equal("Path not found: /projects/none", add._checkLabel.getTitle());
             ((CATButton)add.getChild("cancel")).push();
             Assert.Equal("PPRBaseTree", CATDocumentManager.getDocumentManager(session).getCurrentDocumentName());
             Assert.Equal(new[] { "Remote File Tree" }, Shown(tree, (string)tree.getRoot()));
+        }
+
+        // Check path answers for the path typed last, a missing folder and then a nested one that is there; Cancel after
+        // a found path still adds no root, in the tree or in the store.
+        [Fact]
+        public void CancelAfterAFoundPathAddsNothing()
+        {
+            CATSession session = Session("demo");
+            CATTree tree = Tree(session)._tree;
+            BaseTreeAddNewRoot add = OpenAddNewRoot(session, tree);
+            CheckPath(add, "/projects/none");
+            Assert.Equal("Path not found: /projects/none", add._checkLabel.getTitle());
+            CheckPath(add, "/projects/wheel");
+            Assert.Equal("Path found: /projects/wheel", add._checkLabel.getTitle());
+            add._namevalue.type("Wheel");
+            ((CATButton)add.getChild("cancel")).push();
+            Assert.Equal("PPRBaseTree", CATDocumentManager.getDocumentManager(session).getCurrentDocumentName());
+            Assert.Equal(new[] { "Remote File Tree" }, Shown(tree, (string)tree.getRoot()));
+            Assert.Equal(new[] { "Remote File Tree" }, RootsOf("demo"));
+        }
+
+        // A root added through the dialog is bookmarked for its user, and for no other.
+        [Fact]
+        public void AnAddedRootIsNotShownToAnotherUser()
+        {
+            CATSession session = Session("demo");
+            BaseTreeAddNewRoot add = OpenAddNewRoot(session, Tree(session)._tree);
+            add._namevalue.type("Work");
+            CheckPath(add, "/projects");
+            ((CATButton)add.getChild("add")).push();
+            Assert.Equal(new[] { "Remote File Tree" }, RootsOf("bob"));
+            Assert.Equal(new[] { "Remote File Tree", "Work" }, RootsOf("demo"));
         }
 
         // The roots are each user's own: another user gets his own folder with the default root only.
@@ -224,9 +274,42 @@
             Assert.Equal(new[] { "axle", "wheel", "plan.txt" }, Shown(tree, projects));
         }
 
+        // A root made by "Set as root" is bookmarked like one typed in the dialog: the next session of the user shows
+        // it, with its content.
+        [Fact]
+        public void ARootSetFromTheTreeIsReadBackByTheNextSession()
+        {
+            CATTree tree = Tree(Session("demo"))._tree;
+            tree.expandKey("Remote File Tree");
+            tree.chooseNodeCommand("projects", "SetAsRoot");
+
+            CATTree again = Tree(Session("demo"))._tree;
+            string root = (string)again.getRoot();
+            Assert.Equal(new[] { "Remote File Tree", "projects" }, Shown(again, root));
+            string projects = Key(again, root, "projects");
+            again.expandKey(projects);
+            Assert.Equal(new[] { "axle", "wheel", "plan.txt" }, Shown(again, projects));
+        }
+
+        // A directory below the first level becomes a root under its own name, not its father's.
+        [Fact]
+        public void ANestedDirectoryBecomesARootUnderItsOwnName()
+        {
+            CATTree tree = Tree(Session("demo"))._tree;
+            tree.expandKey("Remote File Tree");
+            tree.expandKey("projects");
+            tree.chooseNodeCommand("wheel", "SetAsRoot");
+
+            string root = (string)tree.getRoot();
+            Assert.Equal(new[] { "Remote File Tree", "wheel" }, Shown(tree, root));
+            Assert.Equal("DEFAULTTREEROOT", PortalUID.getPortalUID(Key(tree, root, "wheel")).getType());
+        }
+
         // The commands' rules: Add New Root on exactly one "roottree" item (any case), Set as root on exactly one
         // "directory" item and, in a context, only in the widget BaseTreeWD; other IDs give no controller.
         [Theory]
+        [InlineData("add", "UID/A/e/x.ROOTTREE", null, true)]
+        [InlineData("set", "UID/A/e/x.directory", null, true)]
         [InlineData("add", "UID/A/e/x.RootTree", null, true)]
         [InlineData("add", "UID/A/e/x.directory", null, false)]
         [InlineData("set", "UID/A/e/x.DIRECTORY", "BaseTreeWD", true)]
@@ -249,6 +332,24 @@
             Assert.Equal("BaseTreeAddNewRootCmd", ((ActionCtrl)new AddRootController().getActionController(context, "AddNewRoot", uids)).getTarget());
             Assert.Null(new AddRootController().getActionController(context, "SetAsRoot", uids));
             Assert.Null(new SetAsRootController().getActionController(context, "SetAsRoot", new PortalUID[0]));
+            Assert.Null(new SetAsRootController().getActionController(context, "AddNewRoot", new[] { PortalUID.getPortalUID("UID/A/e/x.directory") }));
+        }
+
+        // Items of the right type are refused when there are two of them, and so is an empty selection.
+        [Fact]
+        public void CommandsAreOfferedOnExactlyOneItem()
+        {
+            PPRActionContext nowhere = null;
+            PortalUID roots = PortalUID.getPortalUID("UID/A/e/x.roottree");
+            Assert.NotNull(new AddRootAdapter().getActionsOn(nowhere, new[] { roots }));
+            Assert.Null(new AddRootAdapter().getActionsOn(nowhere, new[] { roots, PortalUID.getPortalUID("UID/A/e/y.roottree") }));
+            Assert.Null(new AddRootAdapter().getActionsOn(nowhere, new PortalUID[0]));
+
+            PPRActionContext context = new PPRActionContext("portal", new Widget("BaseTreeWD"));
+            PortalUID directory = PortalUID.getPortalUID("UID/A/e/x.directory");
+            Assert.NotNull(new SetAsRootAdapter().getActionsOn(context, new[] { directory }));
+            Assert.Null(new SetAsRootAdapter().getActionsOn(context, new[] { directory, PortalUID.getPortalUID("UID/A/e/y.directory") }));
+            Assert.Null(new SetAsRootAdapter().getActionsOn(context, new PortalUID[0]));
         }
 
         private static PPRTreeSettingRepositoryContent Editor(CATSession session)
@@ -262,20 +363,14 @@
         [Fact]
         public void SettingsEditorSetsSavesLocksAndDeletesEntries()
         {
-            string saved = Path.Combine(Repo, "resources", "settings", "RootInfo.properties");
-            bool existed = File.Exists(saved);
-            try
+            using (new KeptFile(RootInfo))
             {
                 PPRTreeSettingRepositoryContent editor = Editor(Session("alice"));
                 Assert.Equal("TreeEnv / Administrator / RootInfo", editor._Title.getTitle());
                 Assert.Same(editor, editor._Content.getModel());
                 int before = editor.getRowCount();
 
-                editor._Name.type("zz.MaxRoots");
-                editor._Value.type("12");
-                editor._ComboType.choose("integer");
-                editor._ComboLock.choose("false");
-                ((CATButton)editor._Frame.getChild("set")).push();
+                SetEntry(editor, "zz.MaxRoots", "integer", "12");
                 int row = editor.getRowCount() - 1;
                 Assert.Equal(before + 1, editor.getRowCount());
                 Assert.Equal(new[] { "zz.MaxRoots", "integer", "", "12" }, new[] { editor.getCell(row, 0), editor.getCell(row, 1), editor.getCell(row, 2), editor.getCell(row, 3) });
@@ -287,7 +382,7 @@
                 Assert.Equal("integer", editor._ComboType.getSelection());
                 Assert.True(editor.getCheck(row, 2));
                 ((CATButton)editor._Frame.getChild("save")).push();
-                Assert.Contains("zz.MaxRoots", File.ReadAllText(saved));
+                Assert.Contains("zz.MaxRoots", File.ReadAllText(RootInfo));
 
                 editor._Value.type("many");
                 ((CATButton)editor._Frame.getChild("set")).push();
@@ -298,9 +393,87 @@
                 Assert.Equal(before, editor.getRowCount());
                 Assert.Equal("", editor._Name.getText());
             }
-            finally
+        }
+
+        /// <summary>Puts a file back as it was found, its content too, or deletes it if there was none.</summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string _path;
+            private readonly byte[] _content;
+            public KeptFile(string path) { _path = path; _content = File.Exists(path) ? File.ReadAllBytes(path) : null; }
+            public void Dispose()
             {
-                if (!existed) File.Delete(saved);
+                if (_content == null) File.Delete(_path);
+                else File.WriteAllBytes(_path, _content);
+            }
+        }
+
+        /// <summary>Fills the editor's fields with an unlocked entry and pushes Set.</summary>
+        private static void SetEntry(PPRTreeSettingRepositoryContent editor, string name, string type, string value)
+        {
+            editor._Name.type(name);
+            editor._Value.type(value);
+            editor._ComboType.choose(type);
+            editor._ComboLock.choose("false");
+            ((CATButton)editor._Frame.getChild("set")).push();
+        }
+
+        /// <summary>The row in which the editor lists an entry, or -1.</summary>
+        private static int Row(PPRTreeSettingRepositoryContent editor, string name)
+        {
+            for (int i = 0; i < editor.getRowCount(); i++) if (name.Equals(editor.getCell(i, 0))) return i;
+            return -1;
+        }
+
+        // Selecting the lock cell toggles the lock: a second selection unlocks the entry again.
+        [Fact]
+        public void SettingsEditorUnlocksAnEntryOnASecondSelection()
+        {
+            using (new KeptFile(RootInfo))
+            {
+                PPRTreeSettingRepositoryContent editor = Editor(Session("alice"));
+                SetEntry(editor, "zz.Depth", "integer", "12");
+                int row = Row(editor, "zz.Depth");
+                Assert.False(editor.getCheck(row, 2));
+                editor._Content.selectCell(row, 2);
+                Assert.True(editor.getCheck(row, 2));
+                editor._Content.selectCell(row, 2);
+                Assert.False(editor.getCheck(row, 2));
+            }
+        }
+
+        // A new entry whose value is not of its type is refused with a message and isn't listed.
+        [Fact]
+        public void SettingsEditorRefusesANewEntryOfTheWrongType()
+        {
+            using (new KeptFile(RootInfo))
+            {
+                PPRTreeSettingRepositoryContent editor = Editor(Session("alice"));
+                int before = editor.getRowCount();
+                Assert.Null(editor._Frame.getChild("CATMessageBox"));
+                SetEntry(editor, "zz.Broken", "integer", "many");
+                Assert.NotNull(editor._Frame.getChild("CATMessageBox"));
+                Assert.Equal(before, editor.getRowCount());
+                Assert.Equal(-1, Row(editor, "zz.Broken"));
+            }
+        }
+
+        // Deleting a saved entry and saving again takes it out of the repository's file.
+        [Fact]
+        public void SettingsEditorSavesADeletion()
+        {
+            using (new KeptFile(RootInfo))
+            {
+                PPRTreeSettingRepositoryContent editor = Editor(Session("alice"));
+                SetEntry(editor, "zz.Depth", "integer", "12");
+                ((CATButton)editor._Frame.getChild("save")).push();
+                Assert.Contains("zz.Depth", File.ReadAllText(RootInfo));
+
+                editor._Name.type("zz.Depth");
+                ((CATButton)editor._Frame.getChild("delete")).push();
+                Assert.Equal(-1, Row(editor, "zz.Depth"));
+                ((CATButton)editor._Frame.getChild("save")).push();
+                Assert.DoesNotContain("zz.Depth", File.ReadAllText(RootInfo));
             }
         }
     }
